Scheduler status, error and instrument values reach callers as raw numbers that are easy to misread. In planner errors the low values are plain codes while the later ones are single bits, so a mask test for a deadlock also succeeds on an execution error. Two different values mean "no error", and an unknown instrument type can never be found by a mask. Callers need one reliable way to ask what a value contains, for instrument types, loader status, planner status and planner errors alike. Enum values and the calls to the COM server must stay as they are.

The planner error enum holds two kinds of number. Its own comment says that PE_NOERROR through PE_STOPPED count from 0 to 5 and that PE_EXECUTIONERROR (3) equals PE_RESOURCEMISSING | PE_DEADLOCK. The later members are powers of two, such as ERROR_SITEOPEN at 128 and SCC_PlanErr_Halted at 512. A caller therefore has to know which half a member belongs to before choosing between == and a mask, and today that knowledge lives only in a comment.

The failure is concrete. Take the value 3 and ask whether it is a deadlock. With a mask, 3 & 2 gives 2, which is not zero, so the test says yes although the server reported an execution error. The comment tells people to use == for the six codes, and that does work for a bare code, but nothing at the PlannerError property, where callers get the value, warns them of it.

Equality has its own gap. If a code ever arrives together with a bit, say 3 with ERROR_FINGER_INIT (16), the number is 19 and a comparison with PE_EXECUTIONERROR fails. I do not know that the server sends such mixtures, and that still has to be checked against the real component. The numbering leaves room for them, though, because the codes fit in three bits and the first bit member is 8. A reader that handles both shapes costs nothing extra.

The same enum has two ways to say that nothing is wrong. PE_NOERROR is 0 and SCC_PlanErr_None is 256, so a check against one never matches the other. Code that compares only with PE_NOERROR treats 256 as a fault, and the opposite mistake is just as easy to make.

The instrument type has a smaller version of the trap. IT_Unknown is 0, so no mask test can match it. The framework's HasFlag errs the other way: asked for a zero flag it is always true, so even a robot would count as unknown. HasFlag is also wrong for the planner codes, since it reports that 3 contains 2. That rules it out as the common answer.

The three imported classes cannot hold the logic, because their members are extern and carry no managed body. Enums cannot hold methods either. Extension methods are the natural form here: they sit beside the enums, read well at the call site, and work on a value whether it came from a property or from an event. That matters because the loader raises its status through an event argument, and the planner error also arrives as an argument of a change handler.

I also consider renumbering the planner errors so that every member is a bit, and reject it. The numbers are what both sides must agree on, and a changed value would silently misread everything the server sends. Adding FlagsAttribute is no cure either: it changes how combinations print, which callers could notice, and it does nothing for the codes 1 to 5. So no member, value or attribute moves.

The design is one static class, SchedulerValueExtensions, with a method called Includes for each of the four enums. For instrument type, loader status and planner status the rule is the same and lives in one private helper: every wanted bit must be present, and a wanted value of zero matches only zero. One class with one helper is better than four small classes, because the zero rule is exactly the kind of detail that drifts apart when it is repeated.

For a module, tool and robot together the number is 67. Includes with IT_Tool computes 67 & 2, gets 2 and returns true. IT_DataFlow is 4, 67 & 4 is 0, and the answer is false. IT_Unknown is false for 67 and true for 0, where a mask test is false in both cases. For planner status, 272 is running plus initialized: comparing it with PS_RUNNING by == fails, while Includes finds each of the two.

Planner errors need a separate rule. GetCode keeps the low three bits and GetFlags keeps the rest. Includes then requires the code to be equal if the wanted value has one, and every wanted bit to be present. For 3, asking for PE_DEADLOCK compares code 3 with code 2 and returns false, and asking for PE_EXECUTIONERROR returns true. For 19, both PE_EXECUTIONERROR and ERROR_FINGER_INIT are included, and GetCode gives PE_EXECUTIONERROR.

Asking for PE_NOERROR needs care. The low three bits of 8 are zero, so a plain comparison of codes would say that a value with ERROR_Z_INIT set includes no error. I treat PE_NOERROR as a request for exactly zero, which agrees with the zero rule of the other enums. The broader question of whether anything is wrong goes to HasNoError, which accepts 0 and 256 and nothing else. A value of 320, which is 256 plus 64, is not clean, because a liquid error stands beside the none marker.

Numbers that the enums do not name stay harmless. The low three bits can also hold 6 and 7, and GetCode returns those unchanged rather than guessing or throwing. An unknown high bit survives in GetFlags and does not disturb a test for a known one. I leave the process status out, since its members are sequential and == is already the right test there. Extending Includes to it would invite the very mistake I am trying to prevent.

Some comments have to follow. The header says that no member has a managed body and that the enums only fix integers, which would no longer cover everything in the file, so it should speak of the three classes and mention the managed tests. The PlannerError property and the notes on the planner errors, IT_Unknown and the planner status should point to the new methods, because that is where a reader decides how to test a value. Existing callers keep compiling and get the same values, since everything here is additive.

Tests need no COM server, as every method works on plain integers. They should pin 3 against PE_DEADLOCK and PE_EXECUTIONERROR, 19 against its code and its bit, and 8 against PE_NOERROR. HasNoError should be checked with 0, 256, 320 and 5. For the bit enums, 67 and 0 against IT_Unknown fix the zero rule, and a wanted value of two bits with only one of them present should return false. That last case separates "all" from "any", which is the easiest part of the contract to break later.

@@ -3,9 +3,10 @@
  * members the runtime forwards to the COM object identified by each class's Guid, and the enums
  * passed through them. MainClass returns the Loader and Planner interfaces. The loader's methods
  * act on instruments and raise the events it declares. The planner takes processes, controls and
- * saves schedules, and reports status, errors and per-process state. No member has a managed body,
- * so all behavior, validation and ordering come from the COM server; the enums only fix the
- * integer values both sides must agree on.
+ * saves schedules, and reports status, errors and per-process state. No member of these classes has
+ * a managed body, so all behavior, validation and ordering come from the COM server. The enums fix
+ * the integer values both sides must agree on, and SchedulerValueExtensions holds the managed tests
+ * that read those values; it never calls the server.
  */
 namespace SCHEDULERLib
 {
@@ -17,7 +18,8 @@
         /// <summary>
         /// Zero is the only member that is not a single bit, and it is also
         /// default(InstrumentType), so an unset field reads as IT_Unknown and no mask test such as
-        /// (value &amp; IT_Tool) != 0 can match it.
+        /// (value &amp; IT_Tool) != 0 can match it. SchedulerValueExtensions.Includes handles it as
+        /// a special case: only a value of zero includes IT_Unknown.
         /// </summary>
         IT_Unknown = 0,
         /// <summary>
@@ -345,6 +347,10 @@
         [global::System.Runtime.InteropServices.DispIdAttribute(43)]
         public virtual extern global::SCHEDULERLib.SC_PlannerStatus Status { [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
 
+        /// <summary>
+        /// The value can be a plain code or a set of bits, so read it with the Includes, GetCode,
+        /// GetFlags and HasNoError methods of SchedulerValueExtensions rather than with a bare mask.
+        /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(44)]
         public virtual extern global::SCHEDULERLib.SC_PlannerError PlannerError { [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
 
@@ -394,8 +400,10 @@
 
     /// <summary>
     /// PE_NOERROR through PE_STOPPED count from 0 to 5 and are not single bits: PE_EXECUTIONERROR
-    /// (3) equals PE_RESOURCEMISSING | PE_DEADLOCK. Test these six with ==, and use masks only for
-    /// the later powers of two.
+    /// (3) equals PE_RESOURCEMISSING | PE_DEADLOCK, so a mask misreads them. They fit in the low
+    /// three bits, and the later members are powers of two from 8 up. GetCode and GetFlags in
+    /// SchedulerValueExtensions separate the two parts, and Includes tests each part by its own
+    /// rule.
     /// </summary>
     public enum SC_PlannerError
     {
@@ -413,13 +421,19 @@
         ERROR_SITEOPEN = 128,
         /// <summary>
         /// SCC_PlanErr_None is 256, not 0, so a check against PE_NOERROR and a check against
-        /// SCC_PlanErr_None never match the same value.
+        /// SCC_PlanErr_None never match the same value. SchedulerValueExtensions.HasNoError accepts
+        /// both.
         /// </summary>
         SCC_PlanErr_None = 256,
         SCC_PlanErr_Halted = 512,
         SCC_PlanErr_Canceled = 1024,
     }
 
+    /// <summary>
+    /// Each state is a distinct bit, so states can be combined: PS_RUNNING (256) together with
+    /// PS_INITIALIZED (16) is 272, which equals neither. SchedulerValueExtensions.Includes finds
+    /// both in it.
+    /// </summary>
     public enum SC_PlannerStatus
     {
         PS_NOINTRUMENTS = 1,
@@ -463,4 +477,85 @@
         PRSTA_ES_Suspended = PROC_STOPPED,
         PRSTA_ES_Suspending = 5,
     }
+
+    /// <summary>
+    /// Managed tests for the values the COM server reports. SC_ProcessStatus has none here, because
+    /// its members are sequential codes and == is the right test for them.
+    /// </summary>
+    public static class SchedulerValueExtensions
+    {
+        /// <summary>
+        /// The codes PE_NOERROR to PE_STOPPED (0 to 5) fit in these bits; the first bit member of
+        /// SC_PlannerError, ERROR_Z_INIT, is 8.
+        /// </summary>
+        private const int PlannerErrorCodeMask = 7;
+
+        /// <summary>
+        /// True when value has every bit of wanted: IT_Module | IT_Tool | IT_Robot (67) includes
+        /// IT_Tool (2) but not IT_DataFlow (4).
+        /// </summary>
+        public static bool Includes(this InstrumentType value, InstrumentType wanted)
+        {
+            return IncludesBits((int)value, (int)wanted);
+        }
+
+        public static bool Includes(this SC_LoaderStatus value, SC_LoaderStatus wanted)
+        {
+            return IncludesBits((int)value, (int)wanted);
+        }
+
+        public static bool Includes(this SC_PlannerStatus value, SC_PlannerStatus wanted)
+        {
+            return IncludesBits((int)value, (int)wanted);
+        }
+
+        /// <summary>
+        /// A code in wanted must equal the code in value, and every bit member in wanted must be
+        /// set in value. PE_NOERROR is included only in a value of exactly zero.
+        /// </summary>
+        public static bool Includes(this SC_PlannerError value, SC_PlannerError wanted)
+        {
+            if (wanted == SC_PlannerError.PE_NOERROR)
+            {
+                return value == SC_PlannerError.PE_NOERROR;
+            }
+
+            SC_PlannerError code = wanted.GetCode();
+            SC_PlannerError flags = wanted.GetFlags();
+            bool codeMatches = code == SC_PlannerError.PE_NOERROR || value.GetCode() == code;
+            return codeMatches && (value & flags) == flags;
+        }
+
+        /// <summary>
+        /// The sequential code without the bit members. 6 and 7 have no name in the enum and are
+        /// returned as they are.
+        /// </summary>
+        public static SC_PlannerError GetCode(this SC_PlannerError value)
+        {
+            return (SC_PlannerError)((int)value & PlannerErrorCodeMask);
+        }
+
+        /// <summary>
+        /// The bit members without the sequential code.
+        /// </summary>
+        public static SC_PlannerError GetFlags(this SC_PlannerError value)
+        {
+            return (SC_PlannerError)((int)value & ~PlannerErrorCodeMask);
+        }
+
+        /// <summary>
+        /// True for PE_NOERROR and for SCC_PlanErr_None alone; SCC_PlanErr_None combined with any
+        /// other member still counts as an error.
+        /// </summary>
+        public static bool HasNoError(this SC_PlannerError value)
+        {
+            return value == SC_PlannerError.PE_NOERROR || value == SC_PlannerError.SCC_PlanErr_None;
+        }
+
+        private static bool IncludesBits(int value, int wanted)
+        {
+            // A mask of zero would match every value, so zero is compared directly.
+            return wanted == 0 ? value == 0 : (value & wanted) == wanted;
+        }
+    }
 }
